The monster tests only show chasing and turning when the trigger condition is met. Nothing checks that a chaser with the player beyond its watch radius leaves the player alone and keeps walking. Nothing checks that an AI built through the shared helper turns because of a turnTag marker rather than after some time, because the helper always places a marker at x 2. I want an option to build an AI without a marker, with cases that pin down both behaviours. Then a change that makes monsters chase from any distance, or turn without a marker, fails a test.

Chasing is covered only by ChaserFollowsThePlayerPastMarkers. It places a monster at x -5.5, sets doChase and a watchRadius of 8, runs one second and expects the chaser past x -4 with direction -1. The player is well inside the radius there, so the test only proves the chase starts. If the radius were ignored and every chaser homed in on the player from anywhere, that test would still pass. The missing half is the negative case: with the player outside the radius, the chaser should behave like an ordinary walker.

The AI helper has a related weakness. Ai<T> builds the AI object, adds a MonsrerCheckCollider child of the given type, activates it, and then always creates a turnTag BoxCollider at x 2 on the AI's height. CheckColliderForwardsMarkersAndExplosionsToTheAi then expects two directions to read -1 and the pillar's moveDirection to be left after one second. Because every AI built this way has a marker in its path, the test cannot tell a turn caused by the marker from a turn that would happen anyway, for example after a fixed walking time. The test's name claims the check collider forwards markers to the AI, but nothing shows that the marker is the cause.

The fix on the AI side is an optional marker in Ai<T>. A third parameter, bool marker = true, keeps the current behaviour for the four existing calls, which pass only the type and height. When it is false, the helper skips the marker. I also move the four lines that build the marker into their own static Marker(float x, float y) helper. Ai<T> then calls Marker(2, y), and a test can place a marker later at any spot it chooses. This keeps the tag, trigger flag and naming in one place and avoids copying them into the new test. The Ai<T> comment currently says each AI gets a marker at x 2, so it must mention the new parameter, or it becomes false.

I considered a float parameter for the marker's x, with NaN meaning no marker. That hides the "no marker" case behind a magic value and reads worse at the call site than a plain bool. A separate helper that removes the marker after Ai<T> creates it would be worse still. The trigger could already have been entered in the first frame, so the test would be racing the helper.

The new AI test builds the lan-pang, chuan-chuan and stone-pillar AIs with marker false, at heights 0, 5 and 10 as in the existing test, so they stay apart. The pillar's moveDirection is set to right as before, and the shooter is left out because the existing test never asserts its direction either. After one second with no marker I expect lan.direction and chuan.direction to be 1 and the pillar's moveDirection to still be Vector3.right. In the existing test the same AIs read -1 and left only after meeting the marker at x 2, so 1 and right are the values they had before the turn. After that I place a marker right on each AI with Marker(ai.transform.position.x, height) and step one Frame. Now lan and chuan should read -1 and the pillar should read Vector3.left. Without the marker nothing turns, and one frame after a marker appears everything turns, so the marker is the cause.

That test also ends with an explosion on the marker-free lan-pang with MonsterHP set to 1. The existing test shows that a 2-HP lan-pang survives one explosion and dies on the second. A 1-HP one should therefore be gone after one Explode and one Frame. This confirms that the explosion path through the check collider does not depend on the marker being present, which the current setup cannot show because the marker always exists.

On the chaser side, I add ChaserIgnoresThePlayerOutsideItsWatchRadius. I do not want to rely on where StartLevel leaves the player, so the test puts the player at the origin explicitly. It also sets needMonsterWalk to false on the level monster, the same way the shooter test does, so the walker that starts at x 12 cannot reach the player and change anything during the test. The chaser is made exactly as in the existing test, at x -5.5 with doChase true, but watchRadius is 2.

With those values the player is 5.5 units away, more than the radius of 2, so the chaser should simply walk. The level monster shows what ordinary walking looks like: from x 12 it reaches 9.5 to 10.2 after one second, heading left. I expect the same default leftward walk from the new monster, so after one second it should be below x -6. Under a radius-ignoring implementation it would head right towards the player, as in the existing chaser test, and end above -4. The two outcomes do not overlap, so the assertion separates them cleanly.

The second half moves the player to 1.5 units right of the chaser's current position, at the chaser's height, which is inside the radius of 2. I record x and run half a second, then expect the chaser's x to have grown. I do not assert direction here. The existing chaser test reads -1 while the monster moves right, so the meaning of direction while chasing is not something I want to pin down. Position is the observable that matters. The chaser may touch the player and hurt it during that half second. I do not assert UIHP, so that does not affect the result.

For the values, take the radius case. Today the test file has no case with watchRadius 2. With the new test, a chaser at -5.5 and a player at 0 give a distance of 5.5 against a radius of 2, so no chase, and the expected result is x < -6 after one second. With the player moved to chaser.x + 1.5, the distance is 1.5 against 2, so it chases and x increases within 0.5 s. For the helper, Ai<MonsterLanPangControl>(type, 0) behaves exactly as before and creates a marker at (2, 0, 0). Ai<MonsterLanPangControl>(type, 0, false) creates none, and lan.direction should stay 1 until Marker is called.

Some edge cases need attention. A marker is created overlapping an AI rather than in its path. The existing test teleports an AI next to a marker and steps a Frame, but its direction reads -1 both before and after, so it does not show that the overlap is noticed; the new test is where that would show if it did not. Marker(2, y) gives the same position, name, tag and trigger flag as the inline code it replaces, so CheckColliderForwardsMarkersAndExplosionsToTheAi keeps exactly the setup it has now. Marker returns the BoxCollider so a later test can move or disable it. The new test ignores the return value.

The file's opening comment lists what the tests exercise: the level walker, extra monsters and AI components wired to a check collider. I extend it with one sentence saying that chasers are checked inside and outside their watch radius and that AIs can be built without a turn marker. Nothing else in the file changes. No existing assertion is loosened, the existing calls to Ai<T> keep their two-argument form, and the helpers stay private statics of the test class, so nothing outside this class can depend on them.

@@ -3,7 +3,8 @@
  * ExampleScene.Monster, and AI components wired to a check collider. Tests move the player or call
  * hit methods, step the loop, then read direction, facing, trigger and body activity, played
  * clips, HP and score. Several tests first stop or hide the level monster so its walking does not
- * disturb the numbers.
+ * disturb the numbers. Chasers are checked both inside and outside their watch radius, and AIs
+ * can be built without a turn marker to show that only a marker, not elapsed time, turns them.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,27 @@
 		Run(1);
 		Assert.Equal(-1, m.direction);
 		Assert.True(m.transform.position.x > -4);
+	}
+
+	[Fact]
+	public void ChaserIgnoresThePlayerOutsideItsWatchRadius()
+	{
+		StartLevel();
+		LevelMonster().needMonsterWalk = false;
+		PlayerControl p = PlayerControl.self;
+		p.transform.position = Vector3.zero;
+		// With watch radius 2 the player at x 0 is 5.5 away, so the chaser keeps its normal walk
+		// to the left instead of closing in, and is below x -6 after 1 s.
+		Monster m = ExampleScene.Monster(null, new Vector3(-5.5f, 0, 0));
+		m.doChase = true;
+		m.watchRadius = 2;
+		Run(1);
+		Assert.True(m.transform.position.x < -6);
+		// With the player moved 1.5 to its right, inside the radius, it heads towards the player.
+		p.transform.position = m.transform.position + new Vector3(1.5f, 0, 0);
+		float x = m.transform.position.x;
+		Run(0.5f);
+		Assert.True(m.transform.position.x > x);
 	}
 
 	[Fact]
@@ -228,10 +250,11 @@
 		Assert.True(p.MoveSpeed.y > 0);
 	}
 
-	static T Ai<T>(ColliderType type, float y) where T : Component
-	{
-		// Each AI gets a MonsrerCheckCollider child of the given type and a turnTag marker at x 2
-		// on its own height. The heights are 5 apart, so no AI touches another's marker.
+	static T Ai<T>(ColliderType type, float y, bool marker = true) where T : Component
+	{
+		// Each AI gets a MonsrerCheckCollider child of the given type and, unless marker is false,
+		// a turnTag marker at x 2 on its own height. The heights are 5 apart, so no AI touches
+		// another's marker.
 		GameObject go = ExampleScene.Make(type.ToString(), null, false);
 		go.transform.position = new Vector3(0, y, 0);
 		T ai = go.AddComponent<T>();
@@ -240,11 +263,19 @@
 		c.monsterType = type;
 		c.monsterAIObj = go;
 		go.SetActive(true);
+		if (marker)
+			Marker(2, y);
+		return ai;
+	}
+
+	static BoxCollider Marker(float x, float y)
+	{
+		// A turnTag trigger at the given spot; AIs that touch it turn round.
 		BoxCollider marker = ExampleScene.Add<BoxCollider>("Marker", null);
 		marker.isTrigger = true;
 		marker.tag = "turnTag";
-		marker.transform.position = new Vector3(2, y, 0);
-		return ai;
+		marker.transform.position = new Vector3(x, y, 0);
+		return marker;
 	}
 
 	static void Explode(Component ai) => ai.GetComponentInChildren<MonsrerCheckCollider>().OnExplode();
@@ -280,4 +311,31 @@
 		Run(Frame);
 		Assert.False(lan);
 	}
+
+	[Fact]
+	public void AisWithoutMarkersKeepTheirDirectionUntilOneAppears()
+	{
+		var lan = Ai<MonsterLanPangControl>(ColliderType.蓝胖子怪物, 0, false);
+		var chuan = Ai<MonsterChuanChuan>(ColliderType.串串怪物, 5, false);
+		var zhu = Ai<BarrierShiZhuControl>(ColliderType.石柱障碍物, 10, false);
+		zhu.moveDirection = Vector3.right;
+		Run(1);
+		// With no marker in their way, nothing turns them in 1 s.
+		Assert.Equal(1, lan.direction);
+		Assert.Equal(1, chuan.direction);
+		Assert.Equal(Vector3.right, zhu.moveDirection);
+		// A marker placed on each of them turns all three within a frame.
+		Marker(lan.transform.position.x, 0);
+		Marker(chuan.transform.position.x, 5);
+		Marker(zhu.transform.position.x, 10);
+		Run(Frame);
+		Assert.Equal(-1, lan.direction);
+		Assert.Equal(-1, chuan.direction);
+		Assert.Equal(Vector3.left, zhu.moveDirection);
+		// Explosions still reach the AI without a marker: a 1-HP MonsterLanPangControl dies at once.
+		lan.MonsterHP = 1;
+		Explode(lan);
+		Run(Frame);
+		Assert.False(lan);
+	}
 }
